A file safe carries its storage quota and the amount already used, but nothing says what those two numbers mean together. Every screen that wants to show remaining space, warn that a safe is filling up or refuse a file that will not fit has to do the arithmetic itself, including when usage exceeds the quota or no quota is set. Let the safe answer: space left, percentage used, whether it is nearly full (from 90 percent) or full, and whether a given size still fits. Without a positive quota, report no figures and block nothing. Existing members keep behaving as they do.

Today StorageQuota and StorageUsed are two plain long properties with a getter and a setter each, and no comment on either. The class stores them and leaves the comparison to whoever reads them. That is odd next to IsExpired, which takes the raw ExpiryDate and turns it into an answer, so that a screen need not know the rule. Storage deserves the same treatment, because the rule here is no simpler than the one for dates.

The plain subtraction goes wrong in two ordinary situations. With a quota of 1000 and 1200 used, a caller who subtracts gets minus 200, which makes no sense as free space on a screen. With a quota still at 0, the value a long property has before anyone sets it, a percentage cannot be computed at all: integer division by zero throws. Each caller would have to remember both, and sooner or later two of them would settle it differently.

The first thing to decide is what a quota of zero or less means. I treat it as no known limit. The alternative, reading 0 as a safe that may hold nothing, would make a freshly created object look full and would block uploads on the strength of a number nobody supplied. The server probably has the last word on whether an upload is accepted, so erring towards letting it through is the safer guess. Whether the server ever sends 0 to mean something stricter still has to be checked.

Since several answers depend on that rule, it gets one home, a HasStorageLimit property placed directly after the two numbers. StorageFree, StorageUsedPercent, StorageState and CanStore all ask it instead of repeating the comparison with zero. If the meaning of a zero quota turns out to be different, there is one line to change. The quota also gains a comment stating this, because the convention cannot be guessed from the type.

StorageFree is a nullable long, in keeping with ExpiryDate, which already uses null for a missing value. Null says that there is no limit to measure against; a number says how much is left. I prefer that to a magic value such as long.MaxValue, which a screen would happily format and display. When usage passes the quota the result stops at 0, so 1000 and 1200 give 0 where plain subtraction gives minus 200.

StorageUsedPercent is rounded down and capped at 100. Rounding down matters at the top end: 999 of 1000 is 99.9 percent, and rounding to nearest would show 100 while there is still room. With truncation, 100 appears only once usage has reached the quota. The cap keeps an overfull safe from showing 120 percent in a progress bar, and it also keeps the cast to int safe when usage is many times a tiny quota.

The percentage is computed in decimal, not in long. Multiplying a long by 100 first can overflow for very large values, and dividing first in integers throws the fraction away and gives 0 for anything below the quota. A double would avoid the overflow but may round a value just below the limit up to 100. Decimal holds the full range of a long multiplied by 100 and keeps enough digits for the truncation to come out right.

StorageState puts this into four words: Unknown, Available, NearlyFull and Full. Full is tested on the raw numbers, and the remaining cases compare the percentage with NearlyFullPercent, which is 90. With a quota of 1000, usage of 899 gives 89 percent and Available, 900 gives NearlyFull, and both 1000 and 1200 give Full. An enum fits better than a pair of booleans, because two flags could both be true and a caller would then have to know which to look at first.

The threshold is a public constant and not a settable property. A settable value would let two screens disagree about the same safe, which is what this is meant to end. Ninety is a judgement, not something the present code dictates, and a screen that wants another limit can still read StorageUsedPercent and compare for itself. Making the constant public lets a message quote the figure without copying it.

CanStore answers the question asked just before an upload: does a file of this size still fit. It is true when there is no known limit or when the size is no larger than StorageFree, so a file that fills the safe exactly is accepted. With 1000 and 900, a size of 100 fits and 101 does not. In a full safe only a size of 0 fits, which is consistent, since it takes nothing from the quota. A negative size can only be a caller's mistake, so it throws an ArgumentOutOfRangeException and does not quietly return true.

I keep CanStore to storage alone. It would be tempting to fold in IsExpired or Access and offer a single verdict on whether uploading is allowed, but a bare false would then hide the reason, and a user with a full safe needs different advice from one with an expired safe. The rules behind Access also belong to another type. The size has to be in the same unit as the quota, probably bytes, so the comment says that the units must match and does not promise one.

None of the new answers is cached. RootFolder and Trash are built once and copy IsStrong at that moment, which suits objects with an identity, but usage moves with every upload and delete, so each read works from the current numbers. Nothing existing changes its name, type or result. SessionData keeps its FileSafes collection and its GetSafe lookup by FileSafeInfo.SafeTypes, and both go on compiling and behaving as before. The header comment gains a sentence, because it sums up what the class works out for its callers.

A test should pin the boundaries and leave the comfortable middle alone. For a quota of 1000 that means usage of 899, 900, 999, 1000 and 1200, checked for free space, percentage and state together. A quota of 0 should give null, null and Unknown, with CanStore true for any size that is not negative. CanStore needs the exact fit, one unit more, and a negative size that throws. One case with a quota close to long.MaxValue and usage one below it should give 99 percent and NearlyFull, which guards the choice of decimal. Last, changing StorageUsed between two reads should change the second answer.

@@ -2,7 +2,8 @@
  * Describes one file safe in the session: its type, quota, access rights, expiry and trash
  * settings. RootFolder and Trash are built on first read and then cached; each points back to this
  * safe and copies IsStrong as it is at that moment. TrashMode chooses how deletion works from the
- * safe type and HasTrash.
+ * safe type and HasTrash. StorageFree, StorageUsedPercent, StorageState and CanStore judge
+ * StorageUsed against StorageQuota, so callers can tell a full safe before they try an upload.
  */
 using System;
 using MitaVik.Mobile.FileSafe.Model;
@@ -16,6 +17,11 @@
         /// </summary>
         private Folder _rootFolder;
         private Trash _trash;
+
+        /// <summary>
+        /// Share of the quota, in whole percent, from which StorageState reports NearlyFull.
+        /// </summary>
+        public const int NearlyFullPercent = 90;
 
         /// <summary>
         /// The other names are callers' names for the same safe types; the mapper reads the server
@@ -30,6 +36,17 @@
             MedicalSafe = 4, HealthSafe = 4, Medical = 4, MEDICA_GROUP = 4
         }
 
+        /// <summary>
+        /// How full a safe is; Unknown means that there is no quota to compare with.
+        /// </summary>
+        public enum StorageStates
+        {
+            Unknown = 0,
+            Available = 1,
+            NearlyFull = 2,
+            Full = 3
+        }
+
         public long Id { get; set; }
         public SafeTypes Type { get; set; }
 
@@ -37,8 +54,21 @@
 
         public ACPermissions Access { get; set; }
 
+        /// <summary>
+        /// In the same unit as StorageUsed; zero or less counts as no known limit.
+        /// </summary>
         public long StorageQuota { get; set; }
         public long StorageUsed { get; set; }
+        /// <summary>
+        /// Whether there is a quota that StorageUsed can be measured against.
+        /// </summary>
+        public bool HasStorageLimit
+        {
+            get
+            {
+                return StorageQuota > 0;
+            }
+        }
         public DateTime? ExpiryDate { get; set; }
         public bool HasTrash { get; set; }
         public long RootFolderId { get; set; }
@@ -58,6 +88,36 @@
                 return ExpiryDate != null && ExpiryDate < DateTime.Today;
             }
         }
+        /// <summary>
+        /// What is left of the quota: null without a limit, and 0 rather than a negative number
+        /// when more is stored than the quota allows.
+        /// </summary>
+        public long? StorageFree
+        {
+            get
+            {
+                if (!HasStorageLimit)
+                {
+                    return null;
+                }
+                return Math.Max(0, StorageQuota - StorageUsed);
+            }
+        }
+        /// <summary>
+        /// Rounded down and capped at 100, so 100 means that the quota is used up; null without a
+        /// limit. For example, 999 of 1000 gives 99.
+        /// </summary>
+        public int? StorageUsedPercent
+        {
+            get
+            {
+                if (!HasStorageLimit)
+                {
+                    return null;
+                }
+                return (int)Math.Min(100m, StorageUsed * 100m / StorageQuota);
+            }
+        }
         public bool IsStrong { get; set; }
         /// <summary>
         /// Built once from RootFolderId and IsStrong as they are on first read; later changes to
@@ -81,6 +141,25 @@
             }
         }
         /// <summary>
+        /// Worked out anew on each read, so it follows changes to StorageUsed and StorageQuota.
+        /// A safe at or over its quota is Full.
+        /// </summary>
+        public StorageStates StorageState
+        {
+            get
+            {
+                if (!HasStorageLimit)
+                {
+                    return StorageStates.Unknown;
+                }
+                if (StorageUsed >= StorageQuota)
+                {
+                    return StorageStates.Full;
+                }
+                return StorageUsedPercent >= NearlyFullPercent ? StorageStates.NearlyFull : StorageStates.Available;
+            }
+        }
+        /// <summary>
         /// Empty (delete for good), Move and MoveToPrivate are callers' names for Delete, Trash and TrashToPrivate.
         /// </summary>
         public enum SafeTrashMode { Delete = 0, Empty = 0, Trash = 1, Move = 1, TrashToPrivate = 2, MoveToPrivate = 2 }
@@ -132,5 +211,18 @@
                 return _trash;
             }
         }
+        /// <summary>
+        /// Whether a file of this size, in the unit of StorageQuota, still fits; an exact fit
+        /// counts, and without a limit everything fits. Looks at storage only, not at Access or
+        /// IsExpired.
+        /// </summary>
+        public bool CanStore(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return !HasStorageLimit || size <= StorageFree;
+        }
     }
 }
